Walking is only followed all the way to arrival in one direction. The up-stairs case is checked for animations, final position, arrival notice, shadow masks and doors. Nothing walks the hero down a flight and checks where he ends up. The redirect test does reach the down stairs, but it turns him around before he arrives.

The characterComesToRoom notice is also counted in only one test. Clicks on his own room, clicks on a cut-off room and redirected walks could post it too often or not at all, and nothing would notice.

Please cover a full downward walk, and count arrivals in those other walks. Two tests run near-identical frame-stepping loops; share that logic and check which animations play on the flat walk.

The up-stairs test steps the hero one frame at a time until he stops or 1000 frames pass. On each frame it records the animation name and whether the body was flipped. At the end it checks the animation set, the final floor and room, the exact waypoint position, a single characterComesToRoom notice, the shadow masks and the two doors. That is a thorough picture of one walk. The door test has a near copy of the same loop. It is capped at 300 frames, watches only the right door's isOpened, and ignores which animations played. The suite has no matching walk in the other direction.

The closest thing to a downward walk is the redirect test. It clicks floor_2/room_left, waits for walk_stairs_down, and then sends him up to floor_4 before he gets anywhere. It proves he can start down the stairs, but not that a downward walk ends in the right room at the right spot with the right mask. Any asymmetry between the up and down legs would slip through: a bad waypoint order, the left mask chosen wrongly, a door left in the wrong state on the lower floor. Arrival notices have a similar gap. Two tests end with the hero settled in a room, and neither counts how many times characterComesToRoom fired.

I want one helper for the stepping loop, so that the downward test and the two existing loops read the same way. It takes the hero, a frame cap and an action to run before each frame, and returns the set of animation names seen. Passing the cap keeps both existing limits: 1000 frames for the long multi-floor walk, 300 for the door walk. The per-frame action fits how the loops already use local flags. The up-stairs test ors in isFlippedX, the door test ors in right.isOpened, and both become one-line lambdas that assign to captured bools. The order inside each step stays as the old up-stairs loop had it: record the animation, run the action, then Engine.RunFrame. The door loop now also records animations before its action, but that only reads the skeleton and changes nothing in the scene.

I could have added a callback-free helper that returns only the states and let each test keep its own flag inside its own loop. That would leave two loops in place. It would also mean the new test needs a third loop just to watch its door. I also considered a helper that hands back a list of per-frame snapshots. That is more than any test needs: every check here is "did this ever happen", which a captured bool answers.

With the helper, the door test can now see the animations for free, and I use them to sharpen it. room_right is on floor_3, the floor the door and the click are on, so the walk from room_center should never play a stairs animation. I assert that neither walk_stairs_up nor walk_stairs_down appears. I do not assert that the set is exactly { "walk" }. A door being opened on the way might show some other body animation, and the test's purpose is the door, not a full animation list. Every existing assertion in that test stays.

The new test walks the hero down one floor. Going by the own-room test and the locked-room test, he probably starts in floor_3/room_left by default. So a click on floor_2/room_left is one flight down, and it is the same target the redirect test already uses as reachable. I mirror the up-stairs test's end checks. He must stop within 1000 frames, which I assert directly with isMoving being false. He must end idle, in floor_2/room_left, exactly on that room's waypoint, with exactly one arrival notice. The left_room_mask must be active and the right_room_mask inactive, the reverse of the up-stairs case. On animations, walk_stairs_down must appear and walk_stairs_up must not.

For the doors I follow what the up-stairs test says about its own walk: the door he leaves by stays open, and the target room's door is closed with charIsHere true. Here that means floor_3/left_trigger open, and floor_2/left_trigger closed with charIsHere. I also track that floor_2/left_trigger was seen open at some point during the walk, as the door test does for its door. Otherwise a door that never opens but ends closed would pass.

One edge case needs care. The door test ends with right.charIsHere false, while the up-stairs test ends with charIsHere true for its target door. The likely difference is that the floor_3 right room holds an enemy, which the enemyInRoom notice in that test suggests. A plain left room should behave like floor_50's right room. That is why I take the up-stairs test as the model for the new one. It is still an inference, and the new test is where that assumption gets pinned down.

I leave facing out of the new test on purpose. The up-stairs test shows he ends unflipped after finishing on the right. The redirect test shows he is unflipped while going down toward floor_2/room_left. Neither says which way he should face at rest after entering a left room. Asserting a final isFlippedX would lock in a guess rather than a rule.

Arrival counting goes into the two tests that already end with a settled hero. In the own-room test I register the listener right after point_door's links are emptied and before any click. The clicks on the cut-off floor_3/room_right and on room_left start no walk, so after the one second of frames the list must be empty. After the reachable room_center click and settle it must hold exactly one sender. That catches both a spurious post for a walk that never started and a missing post for a short same-floor walk.

In the redirect test I register right after startHouse, before the first click. The hero is aimed at floor_2/room_left, then floor_4/room_left, then floor_4/room_right, and reaches only the last. So a single arrival is the right count. Two or three would mean that abandoned targets still announce themselves, or that rooms passed on the stairs count as arrivals. The up-stairs test already shows that crossing floors 49 to 50 gives one notice, so one is consistent.

Two worked examples. For the up-stairs test, the old lines ran up to 1000 frames and gathered states and facedLeft inline. The new lines run the same 1000-frame walk, gather the same set through the helper, and or the same flag in the lambda. For a walk that plays walk and walk_stairs_up and turns left once, both give states { "walk", "walk_stairs_up" } and facedLeft true, so the assertions see identical values. For the door test, the old loop produced only seenOpen. Say the walk from room_center to room_right shows walk throughout and opens the door midway. The new lines produce seenOpen true and a states set holding walk, and the added checks pass because neither stairs name is in it. If a pathfinding regression routed him over the stairs, states would hold walk_stairs_up or walk_stairs_down and the test would fail. Before, it would have passed as long as the door opened and closed.

Nothing outside this test class changes. The helper uses only calls the file already makes: anim, hero.pathfinder.isMoving and Engine.RunFrame. The new assertions use Xunit's Contains, DoesNotContain, Empty and Single, all on collections this file already builds. posted keeps its rule of being called before the posting action, and every new use respects it. No existing check is loosened or dropped. The comment about the 1000-frame cap now speaks of the walk rather than the loop, since the loop lives in the helper.

@@ -21,6 +21,22 @@
     /// </summary>
     static int temps() => GameObject.FindGameObjectsWithTag("temp_waypoint_character").Length;
 
+    /// <summary>
+    /// Steps frames while he is moving, at most cap of them, calling each before every frame.
+    /// Returns the animation names seen on the way.
+    /// </summary>
+    static HashSet<string> walk(Character hero, int cap, System.Action each)
+    {
+        HashSet<string> states = new HashSet<string>();
+        for (int i = 0; i < cap && hero.pathfinder.isMoving; i++)
+        {
+            states.Add(anim(hero));
+            each();
+            Engine.RunFrame();
+        }
+        return states;
+    }
+
     static List<object> posted(string name)
     {
         List<object> senders = new List<object>();
@@ -39,17 +55,11 @@
         put(quest, "a2", "goto_r_50");
         Character hero = startHouse();
         List<object> arrivals = posted("characterComesToRoom");
-        HashSet<string> states = new HashSet<string>();
         bool facedLeft = false;
 
         Scenes.click(Scenes.find("floor_50/room_right"));
-        // The 1000-frame cap ends the loop even if he never stops.
-        for (int i = 0; i < 1000 && hero.pathfinder.isMoving; i++)
-        {
-            states.Add(anim(hero));
-            facedLeft |= body(hero).isFlippedX;
-            Engine.RunFrame();
-        }
+        // The 1000-frame cap ends the walk even if he never stops.
+        HashSet<string> states = walk(hero, 1000, () => facedLeft |= body(hero).isFlippedX);
 
         // Only walk and walk_stairs_up may appear. He faces left at some point, then ends
         // unflipped and idle.
@@ -142,6 +152,7 @@
         Character hero = startHouse();
         // Emptying point_door's links cuts floor_3's right room off from the rest.
         Scenes.find("floor_3/room_right/point_door").GetComponent<WayPoint>().connectedPoints = new GameObject[0];
+        List<object> arrivals = posted("characterComesToRoom");
 
         // Neither the cut-off room nor room_left starts a walk; the reachable room_center does.
         Scenes.click(Scenes.find("floor_3/room_right"));
@@ -149,16 +160,20 @@
         runSeconds(1);
         Assert.False(hero.pathfinder.isMoving);
         Assert.Equal("idle", anim(hero));
+        // A click that starts no walk announces no arrival.
+        Assert.Empty(arrivals);
 
         Scenes.click(Scenes.find("floor_3/room_center"));
         Scenes.settle(false);
         Assert.Equal("room_center", hero.model.room_name);
+        Assert.Single(arrivals);
     }
 
     [Fact]
     public void clickWhileWalkingRedirectsFromWhereHeStands()
     {
         Character hero = startHouse();
+        List<object> arrivals = posted("characterComesToRoom");
         Scenes.click(Scenes.find("floor_2/room_left"));
         // He waits until he is on the stairs going down (at most 300 frames), then keeps walking
         // 0.2 s more.
@@ -184,6 +199,8 @@
 
         Scenes.settle(false);
         Assert.Equal("floor_4/room_right", hero.model.floor_name + "/" + hero.model.room_name);
+        // Only the last target is reached, so the abandoned ones announce nothing.
+        Assert.Single(arrivals);
         // Arriving clears every temporary waypoint.
         Assert.Equal(0, temps());
     }
@@ -200,13 +217,12 @@
         bool seenOpen = false;
 
         Scenes.click(Scenes.find("floor_3/room_right"));
-        for (int i = 0; i < 300 && hero.pathfinder.isMoving; i++)
-        {
-            seenOpen |= right.isOpened;
-            Engine.RunFrame();
-        }
+        HashSet<string> states = walk(hero, 300, () => seenOpen |= right.isOpened);
 
         Assert.True(seenOpen);
+        // room_right is on his own floor, so no stairs animation plays on the way.
+        Assert.DoesNotContain("walk_stairs_up", states);
+        Assert.DoesNotContain("walk_stairs_down", states);
         Assert.Single(enemies);
         // Once he is in, the door is closed again, charIsHere is false and the hall door never
         // opened.
@@ -214,4 +230,36 @@
         Assert.False(right.charIsHere);
         Assert.False(door("floor_3/hall_trigger").isOpened);
     }
+
+    [Fact]
+    public void clickWalksHeroDownTheStairsIntoTheLeftRoom()
+    {
+        // He starts in floor_3/room_left, and floor_2/room_left lies one flight down, so the walk
+        // must take the down stairs and never the up stairs.
+        Character hero = startHouse();
+        List<object> arrivals = posted("characterComesToRoom");
+        RoomTrigger target = door("floor_2/left_trigger");
+        bool seenOpen = false;
+
+        Scenes.click(Scenes.find("floor_2/room_left"));
+        HashSet<string> states = walk(hero, 1000, () => seenOpen |= target.isOpened);
+
+        Assert.False(hero.pathfinder.isMoving);
+        Assert.Contains("walk_stairs_down", states);
+        Assert.DoesNotContain("walk_stairs_up", states);
+        Assert.Equal("idle", anim(hero));
+        Assert.Equal("floor_2/room_left", hero.model.floor_name + "/" + hero.model.room_name);
+        Assert.True(hero.transform.position == Scenes.find("floor_2/room_left/waypoint").transform.position);
+        Assert.Single(arrivals);
+        // Inside a left room the left mask is on and the right one off.
+        Transform masks = hero.transform.FindChild("shadow_masks");
+        Assert.True(masks.FindChild("left_room_mask").gameObject.activeInHierarchy);
+        Assert.False(masks.FindChild("right_room_mask").gameObject.activeInHierarchy);
+        // The door he left by stays open. The target door opened on the way and is closed with him
+        // inside.
+        Assert.True(door("floor_3/left_trigger").isOpened);
+        Assert.True(seenOpen);
+        Assert.False(target.isOpened);
+        Assert.True(target.charIsHere);
+    }
 }
